The same skin ID is read in different ways by the members that take it. Passing the branded skin's ID with underscores instead of hyphens can open that skin's views while the name, picture and application view come from the default brand. Upper case, braces or a leading underscore lose the skin everywhere. A skin ID should mean the same skin in all of these places, whether written in any usual GUID form or as its resource folder name. IDs that work today, unknown IDs and empty IDs must keep giving what they give now.

The members that take a skin ID do not agree on what such an ID is. `Views` treats it as text to be turned into a resource namespace: it swaps hyphens for underscores, puts `Namespace + "._"` in front and asks `ViewInterface` whether anything lives there. `GetName`, `GetImage` and `ApplicationView` instead compare the raw string with one literal, the hyphenated lower-case `601a4842-0fe2-4a66-a24f-a2acde70d011`, and send everything else to the default branch.

Those two readings coincide for the hyphenated lower-case spelling and drift apart for others. The clearest case is `601a4842_0fe2_4a66_a24f_a2acde70d011`. In `Views` the hyphen replacement has nothing to do, so the namespace ends in `._601a4842_0fe2_4a66_a24f_a2acde70d011`, exactly what the hyphenated ID gives. In `GetName` the same string fails the case comparison and the default name comes back. A user then probably sees one skin's views under another brand's title and picture.

Other spellings fail in a quieter way. With `{601A4842-0FE2-4A66-A24F-A2ACDE70D011}` the derived namespace contains braces and capitals, so `IsValidResource` is presumably false and `Views` falls back to the default skin, while the three switches also go to their default. Everything agrees, but on the wrong skin, although the string names the branded one without any doubt. Braces and capitals are ordinary GUID notation, so a caller that formats a `Guid` value differently would hit this.

The file even trips over its own convention. `defaultSkinID` is stored as `_34584b18_f56a_479c_bd9a_32fb25e84db3`, already in folder form. Fed through the derivation in `Views`, it gains a second underscore after the dot, and that namespace most likely matches nothing. The default skin is then reached only through the fallback. The outcome is right, but by luck, and it shows that nothing states which spelling is the proper one.

So I want one canonical spelling and one place that produces it. I pick lower case with hyphens and no wrapping, because that is what the switch labels already use. Both known IDs become constants in that form, `defaultSkinID` and `brandedSkinID`, and `NormalizeSkinID` brings whatever the caller passes to it before any comparison happens. The switches can then keep their shape and their results, with only the value they look at and the label changing.

The obvious smaller fix is to add more case labels to each switch, one for the underscored form and perhaps one for the leading underscore. That multiplies literals across three switches and still leaves upper case and braces out. Comparing without regard to case would need the switches turned into conditions and would not cover separators. Normalising once covers all of these together.

For recognising the ID I considered the `Guid` constructor. It does not take underscores, so the text would need rewriting first, and it reports bad input by throwing, which makes an unknown skin name travel through exception handling. A `Regex` with the five hex groups says precisely what is accepted: an optional opening brace, parenthesis or underscore, an optional hyphen or underscore between groups, and an optional closing brace or parenthesis. It does not insist that the wrappers pair up. I accept that, since the 32 digits alone identify the skin.

Input that is not a GUID must not be bent into something else. `NormalizeSkinID` returns such text unchanged, so `GetName` still takes its default branch for it, and `Views` still derives the same namespace from it as before. Null and the empty string normalise to `defaultSkinID`, which has no case of its own and so also lands in the default branch, matching the treatment that null gets today.

`Views` needs a little more care than the switches. At present any ID whose derived namespace is valid gets its own views, not just the two known ones. If I looked up only the normalised form, a resource folder that happens to be spelled with capitals would stop being found by a caller who passes those capitals. `FindViewNamespace` therefore tries the spelling as given first, and the normalised one only when that finds nothing. Any namespace accepted today is still accepted, and is still the one chosen.

After those two attempts it returns the default skin's namespace, as the present fallback does. An ID that is already canonical but has no resources is checked twice with the same answer. I could guard against that, but the extra comparison would buy very little, and the loop reads more plainly without it. For a null or empty ID the lookup is skipped altogether, because the default namespace is the answer whatever the check would say.

`GetImage` has a trap that normalising in the switch alone would spring. Its branded case builds the namespace from `skinID`, which has been safe only because the label guarantees the exact text. Once other spellings reach that case, `{601A4842-...}` would give a namespace with braces in it and the picture would not be found. The branch has to build from `brandedSkinID` instead. I put the derivation in `SkinNamespace`, so the picture and the views share one rule, and the default namespace comes from the same helper.

Taking the braced upper-case ID through the new lines: the pattern matches, the groups are joined with hyphens and lowered, and the result is `601a4842-0fe2-4a66-a24f-a2acde70d011`. `GetName` then returns the value of `Namespace`, `GetImage` opens `gm2400_main.png` under `._601a4842_0fe2_4a66_a24f_a2acde70d011`, and `ApplicationView` picks the branded control. `Views` tries the braced namespace, then the canonical one, and uses the latter provided its resources are embedded. The underscored ID ends at the same skin, with `Views` succeeding on the first try.

One difference between the members stays on purpose. A further skin that has only view resources keeps its own views while taking the default name and picture, because the switches know a single branded ID. Likewise, if the branded skin's views were missing, `Views` would fall back while `GetName` would still give the branded name. Both concern which resources exist, not how an ID is written, and changing them would alter results for IDs that are spelled correctly today.

A test should pin down that the hyphenated, underscored, leading-underscore, braced, upper-case and separator-free spellings of the branded ID all give the same `GetName` result and a picture of the same size. It should also check that null, the empty string, an arbitrary word and an unrelated GUID still give the default name. For `Views`, comparing the hyphenated and braced spellings is the useful case, though that depends on the view assemblies loading in the test environment, which still has to be checked. The comments that speak of one exact ID become untrue, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Supplies a mouse device's profile views, display name, product image and branded application
  * view, all chosen by skin ID. Views turns the skin ID into an embedded-resource namespace and
- * falls back to the default skin when the ID is empty or its resources are missing. GetName and
- * GetImage single out one exact skin ID and treat any other as the Cyborg brand, and
- * ApplicationView fills a brand control from both.
+ * falls back to the default skin when the ID is empty or its resources are missing. GetName,
+ * GetImage and ApplicationView single out one skin and treat any other as the default brand;
+ * ApplicationView fills its brand control from the other two. A skin ID may be written in any
+ * usual GUID form or as its resource folder name, and means the same skin to every member.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zalvazo.Interfaces;
 using Zalvazo.Branding.BaseBrands.Galrazo;
 using Zalvazo.Branding.BaseBrands.Cyborg;
@@ -24,8 +26,17 @@
 {
 	public class Controller : IProfileDevice
 	{
-		private const string defaultSkinID = "_34584b18_f56a_479c_bd9a_32fb25e84db3";
+		// Skin IDs are kept here in the spelling that NormalizeSkinID produces: lower case, with
+		// hyphens, without braces or a leading underscore.
+		private const string defaultSkinID = "34584b18-f56a-479c-bd9a-32fb25e84db3";
+		// The one skin that has a name, picture and brand control of its own.
+		private const string brandedSkinID = "601a4842-0fe2-4a66-a24f-a2acde70d011";
 		private const string Namespace = "GM2400";
+
+		// The five groups of a GUID, separated by hyphens, underscores or nothing.
+		private static readonly Regex skinIDPattern = new Regex(
+			"^[{(_]?([0-9a-f]{8})[-_]?([0-9a-f]{4})[-_]?([0-9a-f]{4})[-_]?([0-9a-f]{4})[-_]?([0-9a-f]{12})[)}]?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
 		#region <<< IProfileDevice >>>
 		[ CLSCompliant( false ) ]
@@ -42,22 +53,7 @@
 			// The read-only wrapper is created before the list is filled, but it wraps the list
 			// itself, so views added below still show through it.
 			ReadOnlyCollection<IProfileView> Views = new ReadOnlyCollection<IProfileView>( views );
-			string viewNamespace;
-
-			// A skin ID such as 601a4842-0fe2-4a66-a24f-a2acde70d011 becomes
-			// GM2400._601a4842_0fe2_4a66_a24f_a2acde70d011, because hyphens are swapped for
-			// underscores and a leading underscore is added.
-			if ( skinID == string.Empty || skinID == null )
-				viewNamespace = Namespace + "._34584b18_f56a_479c_bd9a_32fb25e84db3";
-			else
-				viewNamespace = Namespace + "._" + skinID.Replace( '-', '_' );
-
-			ViewInterface viewInterface = new ViewInterface( Assembly.GetExecutingAssembly(), viewNamespace );
-
-			// If no resource exists under the derived namespace, the default skin namespace is
-			// used instead.
-			if ( !viewInterface.IsValidResource )
-				viewNamespace = Namespace + "._34584b18_f56a_479c_bd9a_32fb25e84db3";
+			string viewNamespace = FindViewNamespace( skinID );
 
 
 			views.Clear();
@@ -83,11 +79,11 @@
 		{
 			string name = string.Empty;
 			//What skin ID to return the name for
-			switch ( skinID )
+			switch ( NormalizeSkinID( skinID ) )
 			{
-			// This case matches only this exact ID; any other skin,
-			// null included, takes the Cyborg branch.
-			case "601a4842-0fe2-4a66-a24f-a2acde70d011":
+			// Every spelling of the branded ID ends up here; any other skin,
+			// null included, takes the default branch.
+			case brandedSkinID:
 				name = Namespace;
 				break;
 			default:
@@ -102,14 +98,14 @@
 			Bitmap pBitMap = null;
 
 			//get the profile image from the resource
-			String skinNamespace = "GM2400._34584b18_f56a_479c_bd9a_32fb25e84db3";
+			String skinNamespace = SkinNamespace( defaultSkinID );
 			Stream imageStream;
-			switch ( skinID )
+			switch ( NormalizeSkinID( skinID ) )
 			{
-			case "601a4842-0fe2-4a66-a24f-a2acde70d011":
-				// Only this ID gets its own namespace and image; every other ID reads the Cyborg
-				// image from the default skin namespace.
-				skinNamespace = "GM2400._" + skinID.Replace( '-', '_' );
+			case brandedSkinID:
+				// Only this skin gets its own namespace and image. The namespace is built from the
+				// constant, because skinID itself may be spelled differently.
+				skinNamespace = SkinNamespace( brandedSkinID );
 				imageStream = Reflection.OpenAssemblyStream( skinNamespace + ".gm2400_main.png", Assembly.GetExecutingAssembly() );
 				break;
 			default:
@@ -128,9 +124,9 @@
 		public IApplicationView ApplicationView( string skinID )
 		{
 			UserControl Brand = new Quadanor();
-			switch ( skinID )
+			switch ( NormalizeSkinID( skinID ) )
 			{
-			case "601a4842-0fe2-4a66-a24f-a2acde70d011":
+			case brandedSkinID:
 				Brand = new Quadanor();
 				break;
 			default:
@@ -149,5 +145,48 @@
 			return Brand as IApplicationView;
 		}
 		#endregion
+
+		#region <<< Skin lookup >>>
+		// Brings a skin ID to the spelling of the constants above. Accepted are the usual GUID
+		// forms, in either case, and the resource folder form with underscores. An empty ID means
+		// the default skin; text that is not a GUID is returned unchanged.
+		private static string NormalizeSkinID( string skinID )
+		{
+			if ( string.IsNullOrEmpty( skinID ) )
+				return defaultSkinID;
+
+			string text = skinID.Trim();
+			if ( !skinIDPattern.IsMatch( text ) )
+				return skinID;
+
+			return skinIDPattern.Replace( text, "$1-$2-$3-$4-$5" ).ToLowerInvariant();
+		}
+
+		// A skin ID such as 601a4842-0fe2-4a66-a24f-a2acde70d011 becomes
+		// GM2400._601a4842_0fe2_4a66_a24f_a2acde70d011, because hyphens are swapped for
+		// underscores and a leading underscore is added.
+		private static string SkinNamespace( string skinID )
+		{
+			return Namespace + "._" + skinID.Replace( '-', '_' );
+		}
+
+		// Finds the namespace that holds the view resources of a skin. The ID is tried as given
+		// first, so a folder that it names literally is always found, and then normalized. If
+		// neither has resources, the default skin namespace is used instead.
+		private static string FindViewNamespace( string skinID )
+		{
+			if ( !string.IsNullOrEmpty( skinID ) )
+			{
+				foreach ( string candidate in new string[] { skinID, NormalizeSkinID( skinID ) } )
+				{
+					string viewNamespace = SkinNamespace( candidate );
+					ViewInterface viewInterface = new ViewInterface( Assembly.GetExecutingAssembly(), viewNamespace );
+					if ( viewInterface.IsValidResource )
+						return viewNamespace;
+				}
+			}
+			return SkinNamespace( defaultSkinID );
+		}
+		#endregion
 	}
 }
